Removing several PlayItems from a playlist only works when the indices are given in ascending order with no repeats. Any other order, or a repeated index, can remove the wrong PlayItem. Accept the indices in any order, treat repeats as one, and leave the caller's list untouched.

For each playlist, the present code takes its entry of `playItemIdxListList` as it comes and, as the comment there says, walks it in reverse. Going backwards keeps the remaining indices valid only if the list is ascending, because each removal shifts the later PlayItems down by one. Nothing at this point establishes that order, so a selection collected in another sequence quietly names different items.

Take a playlist with items 0 to 4 and the list 3, 1. Read from the end, it gives 1 first; once that item is gone, index 3 names what was item 4, so items 1 and 4 go instead of 1 and 3. With 2, 2 the second pass hits the former item 3. With the new lines the first list becomes 1, 3 and is walked as 3 then 1, and the second becomes just 2. A list such as 1, 3 comes out with the same values in the same order, so callers that already pass ascending indices get what they get now.

I could sort the incoming list in place, but it belongs to the caller, who may still pair it with other data, and sorting alone would not deal with repeats. Rejecting unordered lists would push the burden outward for no gain. So I build a fresh ascending list without duplicates in a small helper and assign it to `removeIdxList` before the seamless connection IDs are prepared. That preparation probably reads the same variable and also looks at neighbouring indices, so it should benefit from the same order; this is worth confirming.

The helper does not judge whether an index exists in the playlist; a value out of range is passed on as before. An empty list yields an empty list. A test should pin down that 3, 1 and 1, 3 remove the same PlayItems, that 2, 2 removes exactly one, and that the list handed in keeps its order and count afterwards.

@@ -822,7 +822,8 @@
 				PlayListUpdateInfo plInf = GetPlayListUpdateInfo(pl.ID);
 
 				// インデックスリストの逆順アクセス
-				ArrayList removeIdxList = (ArrayList)playItemIdxListList[plIdx];
+				// （順不同・重複ありの指定に対応するため、重複のない昇順の一覧にしてから使用する）
+				ArrayList removeIdxList = CreateAscendingPlayItemIdxList((ArrayList)playItemIdxListList[plIdx]);
 
 				// SeamlessConnection確認用のPlayItemIDリスト作成
 				ArrayList sciplayItemIDList = new ArrayList();
@@ -985,6 +986,28 @@
 
 
 		/// <summary>
+		/// PlayItemのインデックス一覧から、重複のない昇順の一覧を新しく作成します。
+		/// （渡された一覧は変更しない）
+		/// </summary>
+		/// <param name="playItemIdxList">元のインデックス一覧（順不同・重複可）</param>
+		/// <returns>重複のない昇順のインデックス一覧</returns>
+		ArrayList CreateAscendingPlayItemIdxList(ArrayList playItemIdxList)
+		{
+			ArrayList ascendingIdxList = new ArrayList();
+			foreach(int playItemIdx in playItemIdxList)
+			{
+				if(false == ascendingIdxList.Contains(playItemIdx))
+				{
+					ascendingIdxList.Add(playItemIdx);
+				}
+			}
+			ascendingIdxList.Sort();
+
+			return ascendingIdxList;
+		}
+
+
+		/// <summary>
 		/// 削除対象リストから、SeamlessConnection確認で必要なPlayItemIDのリストを作成します。
 		/// </summary>
 		/// <param name="playList">対象PlayList</param>
